An SVG ellipse can only be drawn with its axes parallel to the coordinate axes: it has radii but nothing that states a tilt. Tilted shapes, such as an ellipse around correlated points, therefore cannot be expressed with this element. Let a caller give an ellipse a clockwise angle in degrees, turned about its own center, and have it appear both in the generated SVG and in the serialized data. Any transform the element already carries must still apply. Ellipses without an angle must serialize and render exactly as now, and style-only attribute requests must not include the tilt.

The ellipse describes itself through plain numeric members such as RadiusY, serialized as "ry" and passed on as an attribute of the same name. After the geometry, GetAttributeValues simply forwards whatever the base class supplies. Nothing in that sequence speaks of orientation, so the two radii always lie along the coordinate axes. The SVG ellipse element has no angle attribute of its own either, so the missing piece cannot be one more number forwarded under its own name. It has to become a transform.

I add a RotationAngle member next to the radii and turn it into a rotate transform with three arguments: the angle, then the center. The three-argument form matters. A bare rotate turns around the origin of the coordinate system and would swing the ellipse away from its place as well as tilt it. The alternative is to draw a tilted ellipse as a path with arc segments, which do take an axis rotation. That would change the kind of element for some ellipses, and anything that looks for an ellipse would miss them. Keeping the element and adding a transform is the smaller departure.

Take an ellipse centered at 100, 50 with a RadiusY of 20. Today it yields "ry" as 20 and then the inherited attributes, and there is no way to ask for more. With RotationAngle at 30 it also yields "transform" with the value "rotate(30, 100, 50)". With RotationAngle left at 0 the helper returns null, the loop passes every inherited pair through untouched, and the final check adds nothing, so the sequence is the same as before.

The base class may supply a "transform" of its own; that still has to be checked. Two pairs with the same name would be wrong, since one element cannot hold the attribute twice. So when the loop meets that key and a rotation is pending, I join the two into one value, inherited part first. An inherited "translate(5, 0)" becomes "translate(5, 0) rotate(30, 100, 50)". SVG applies the rightmost entry first, so the ellipse is tilted about its own center and only then moved as the inherited transform says. The reverse order would turn an already moved shape around a stale center. If no such key turns up, the rotation goes out after the loop.

The text needs care because I format it myself. With the current culture, an angle of 12.5 could come out as "12,5" and be read as two arguments, so I format with the invariant culture. The round-trip format keeps the full precision of the center, so the pivot does not drift from it by rounding. The tilt is geometry, not appearance, so I skip it when styleAttributesOnly is true. The inherited enumeration still runs with the same arguments, including clearStyleAttributes.

For serialization I use the name "rotation" with the next order, 24, and switch off emission of the default value. An ellipse without an angle then writes the same members as it does now, and older data that lacks the member reads back as 0. Any consumer that draws from the serialized data and not from the SVG element probably has to learn the new member before it shows the tilt; that is worth checking separately.

Tests should pin down that an angle of 0 gives no rotation in the attributes and no "rotation" in serialized output, that 30 at center 100, 50 gives exactly the text above, and that a negative or fractional angle is written with a decimal point under a culture that uses a comma. One more should ask for style attributes only on a tilted ellipse and find no rotation. If the base class does supply a transform, a case with both should expect a single joined value.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Linq;
 
@@ -34,6 +35,14 @@
 		[DataMember(Name = "ry", Order = 23)]
 		public double RadiusY { get; set; }
 
+		/// <summary>Clockwise rotation of ellipse about its center, in degrees</summary>
+		/// <remarks>
+		/// Zero leaves the axes of the ellipse parallel to the coordinate axes; in that case
+		/// the value is neither serialized nor written to the SVG element.
+		/// </remarks>
+		[DataMember(Name = "rotation", Order = 24, EmitDefaultValue = false)]
+		public double RotationAngle { get; set; }
+
 		/// <summary>Returns a collection of attribute name/value pairs suitable for building the SVG element</summary>
 		/// <param name="styleAttributesOnly">If <c>true</c> then only esthetic attributes&mdash;such as fill, stroke, etc.&mdash;will be included</param>
 		/// <param name="clearStyleAttributes">If <c>true</c> then esthetic attributes will be set to <c>null</c> and not be returned in subsequent calls</param>
@@ -49,10 +58,38 @@
 				yield return new KeyValuePair<string, object>("ry", RadiusY);
 			}
 
+			// The rotation is geometry, so it is left out when only esthetic attributes are wanted
+			var rotation = styleAttributesOnly ? null : CreateRotationTransform();
+
 			foreach (var nvp in base.GetAttributeValues(styleAttributesOnly, clearStyleAttributes))
-				yield return nvp;
+			{
+				if (rotation != null && nvp.Key == "transform")
+				{
+					// SVG applies the rightmost transform first: tilt the ellipse, then apply the inherited transform
+					yield return new KeyValuePair<string, object>("transform", string.Format(CultureInfo.InvariantCulture, "{0} {1}", nvp.Value, rotation));
+					rotation = null;
+				}
+				else
+				{
+					yield return nvp;
+				}
+			}
+
+			if (rotation != null)
+				yield return new KeyValuePair<string, object>("transform", rotation);
 		}
 
+
+		/// <summary>Builds the SVG transform that tilts the ellipse about its own center</summary>
+		/// <returns>Transform text, or <c>null</c> if the ellipse is not rotated</returns>
+		private string CreateRotationTransform()
+		{
+			if (RotationAngle == 0.0)
+				return null;
+
+			// Round-trip format keeps the pivot exactly on the center of the ellipse
+			return string.Format(CultureInfo.InvariantCulture, "rotate({0:R}, {1:R}, {2:R})", RotationAngle, CenterX, CenterY);
+		}
 
 		/// <summary>Returns a newly-built SVG element that represents this component</summary>
 		/// <returns>SVG element representing this component</returns>
